SaveData on the auto-mail export options data layer accepts only a single group. Passing it a list, such as the one GetData returns, fails with an InvalidCastException, so saving several groups means one database execution per group. Please let SaveData also take a list of groups and save everything that needs saving in a single execution. Unchanged groups should be skipped, new groups should get their generated codes, and all groups should end up Unchanged. The same list should come back. A group appearing twice must be saved only once. Saving a single group must behave exactly as today.

SaveData starts by casting its argument straight to AutoMailExportOptionsGroup. Everything after that line works on one object: the switch looks at one RowState, ExecProc runs with at most one command, and one OptionsGroup_Code is read back. The load side is wider, since FillData builds a list of groups. A caller that loads the settings, changes a few and wants to store them has to loop and call SaveData once per group.

The rest of the machinery is already most of the way to a batch. ExecProc takes a list of CommandParameter, not a single one. Param_Insert records the command's UniqueID in CmdParamID precisely so that its output can be found again in the executed list. GetParameterValue is then called with that list, the id and the parameter name. Looking up one command by id in a list that can never hold more than one is only useful if the list is meant to grow, so the narrow part is really just the cast and the single-object flow around it.

I want SaveData to keep its signature, object in and object out, because it sits under the IDataLayer interface methods. A second public method for lists would leave callers that only hold the interface with no way to reach it. Elsewhere in the program a SaveData is already called with a variable named list, so handing a list to this method is probably a familiar convention here as well.

The simplest alternative is a loop inside SaveData that runs today's logic for each group. That would remove the InvalidCastException but keep one ExecProc call per group, and a failure halfway would leave the earlier groups stored and the later ones not. Collecting every command first and calling ExecProc once is what the list parameter invites. Whether the base class wraps that one call in a transaction still has to be checked. I will not promise all-or-nothing in a comment, only a single execution.

So the method falls into three steps: turn the argument into a list of groups, build the commands for all of them, then execute and copy the results back. I put each of the per-group parts in a small private method. The switch on RowState moves as it stands, with the same cases and the same commands, including the Deleted case that is marked 미구현 and sends an update. That case is awkward, but what deletion should mean for these groups is a separate question and I leave its result alone.

For recognising a list I test for IList of AutoMailExportOptionsGroup instead of the concrete List. That accepts the List which FillData produces, and also arrays and bound collections. I deliberately do not accept any IEnumerable: a lazy query that creates its objects on each enumeration would have the codes written onto objects the caller never sees again. An IList holds its elements, so the generated codes land where the caller can read them.

If the argument is not such a list, it goes through the same cast as now. Something unrelated, for example a string, therefore still gives InvalidCastException. A null argument passes the cast today and fails with NullReferenceException when RowState is read; in the new flow it becomes a list with one null entry and fails the same way on the same property, before ExecProc. A null entry inside a list also ends in NullReferenceException before anything is executed, which seems the right outcome for a broken batch.

The order between execution and the state reset matters more with several groups. The present code checks RowState for Inserted after ExecProc and only then sets Unchanged. I keep that order within each group, and no group is touched in this way until ExecProc has returned. If execution throws, every group keeps its Inserted or Modified state, so the caller can correct the problem and save the same list again. The changed objects do already carry their command, and the new ones also its id, at that point, which is equally true for a single group now.

One case only arises with lists: the same object present twice. Looping over today's SaveData would store it once, because the first call sets Unchanged and the second then matches no case. Building all commands up front loses that protection. The object is still Inserted on its second visit, so two insert commands would be made, and CmdParamID would be overwritten by the second. I drop repeated references while making the list, comparing with ReferenceEquals so that two distinct groups with equal contents are both kept. The check is quadratic, but a list of mail settings is probably short enough for that not to matter.

Take a list of three groups: a new one with an empty code and RowState Inserted, one with code "1" that is Modified, and one with code "2" that is Unchanged. Under the present lines the first cast throws InvalidCastException and nothing is sent. Under the new lines the command list holds two entries, the insert followed by the update, and ExecProc runs once. If the procedure hands back "3" for the insert, the first group's OptionsGroup_Code becomes "3", the other two keep "1" and "2", all three are Unchanged, and the caller receives the very list it passed.

For a single group with code "1" and RowState Modified, both versions make one update command, run ExecProc once, set Unchanged and return the same object. An Unchanged single group still leads to ExecProc with an empty command list, as it does today. It is tempting to skip the call when there is nothing to send, but how ExecProc treats an empty list belongs to the base class, and single saves are supposed to stay as they are. An empty or fully unchanged list simply follows the same path.

The return value becomes the argument itself. For a single group that is the same reference as the cast variable that is returned now, so a caller casting the result back to AutoMailExportOptionsGroup notices nothing. For a list it means the caller can cast to whatever list type it passed, not to an internal copy from which repeats have been removed.

Several comments need to follow the behaviour. The summary at the top of the file speaks of one object and one generated code, and it should say that one group or a list is accepted. The remark in Param_Insert about locating the exact command gains its full meaning when the executed list holds commands for several groups. The remark in FillData that loaded objects start Unchanged is what makes handing back a whole loaded list cheap, so I say so there.

Tests should pin the mixed list first: the new group receives its code, the modified one is stored, the unchanged one produces no command, and all end Unchanged. Two new groups in one list deserve their own case, since that is where a mistaken lookup would give both the same code. I would also cover the same new group listed twice leading to one stored row, a failing execution leaving every RowState as it was, and an array as input. The existing single-group test, which saves a group and then reads it back with code "1", should pass without any alteration.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves auto-mail export option groups through stored procedures. The Param_ methods
  * each build a CommandParameter for one procedure. GetData runs the select and passes the first
- * result table to FillData. SaveData picks an insert or update command from the object's RowState,
- * executes it, and copies the generated code back onto the object. Each command is stored on the
+ * result table to FillData. SaveData takes one group or a list of groups, picks an insert or update
+ * command from each object's RowState, executes all of them in one ExecProc call, and copies the
+ * generated codes back onto the inserted objects. Each command is stored on the
  * value object it was built from, and inserts also record the command's UniqueID so the output
  * parameter can be found in the executed list.
  */
@@ -104,7 +105,8 @@
                 cmdParam.AddParameter("@HIDE", valueobject.HIDE);
 
                 // Keeping the command on the object and its UniqueID in CmdParamID lets SaveData
-                // locate this exact command in the executed list and read its output code.
+                // locate this exact command in the executed list, which may hold the commands of
+                // several groups, and read its output code.
                 valueobject.CommandParameter = cmdParam;
                 valueobject.CmdParamID = cmdParam.UniqueID;
 
@@ -206,7 +208,9 @@
         }
 
         /// <summary>
-        /// 자동메일 설정 저장
+        /// 자동메일 설정 저장 (단일 객체 또는 목록)
+        /// Accepts one AutoMailExportOptionsGroup or an IList of them. A list is saved with a
+        /// single ExecProc call. The object or list that was passed in is returned.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -214,51 +218,26 @@
         {
             try
             {
-                AutoMailExportOptionsGroup valueobject = (AutoMailExportOptionsGroup)obj;
+                List<AutoMailExportOptionsGroup> groups = ToGroupList(obj);
                 List<CommandParameter> paramList = new List<CommandParameter>();
 
-                // Inserted builds an insert command and Modified builds an update. For a state
-                // with no case here, no command is added before ExecProc runs.
-                switch (valueobject.RowState)
+                // All commands are built before anything is executed, in list order.
+                foreach (AutoMailExportOptionsGroup valueobject in groups)
                 {
-                    case E_RowState.Inserted:
-                        {
-                            paramList.Add(Param_Insert(valueobject));
-                            break;
-                        }
-                    case E_RowState.Modified:
-                        {
-                            paramList.Add(Param_Update(valueobject));
-                            break;
-                        }
-                    case E_RowState.Deleted:
-                        {
-                            // 미구현
-                            paramList.Add(Param_Update(valueobject));
-                            break;
-                        }
+                    AddSaveCommand(valueobject, paramList);
                 }
 
                 ExecProc(ref paramList);
 
-                // RowState still holds its pre-save value at this point, which is why the reset to
-                // Unchanged comes after this check. Reversing the two steps would stop inserted
-                // objects from receiving their generated code.
-                if (valueobject.RowState == E_RowState.Inserted)
+                // Reached only when ExecProc did not throw. After a failure every group keeps its
+                // RowState, so the same object or list can be saved again.
+                foreach (AutoMailExportOptionsGroup valueobject in groups)
                 {
-                    // Finds the executed insert command by the CmdParamID that Param_Insert set
-                    // and reads its @OptionsGroup_Code output. The code that was sent in is
-                    // replaced with the value the procedure returned.
-                    valueobject.OptionsGroup_Code = GetParameterValue(paramList, valueobject.CmdParamID, "@OptionsGroup_Code");
+                    ApplySaveResult(valueobject, paramList);
                 }
 
-                // Marking the object Unchanged after a successful save means a second save without
-                // edits matches none of the cases above and adds no command.
-                valueobject.RowState = E_RowState.Unchanged;
-
-
                 //ValueObject에 저장 후 Code값 설정 받기 (valueobject.Code = "XX")
-                return valueobject;
+                return obj;
             }
             catch
             {
@@ -299,7 +278,8 @@
                     valueObject.HIDE = ConvertUtil.Instance.ToString(dr["HIDE"]);
                     valueObject.Reg_Date = ConvertUtil.Instance.ToString(dr["Reg_Date"]);
                     // Loaded objects start Unchanged, so SaveData issues no command for them until
-                    // their state is changed.
+                    // their state is changed. A loaded list can be passed back to SaveData whole,
+                    // and only its changed groups are sent.
                     valueObject.RowState = E_RowState.Unchanged;
 
                     result.Add(valueObject);
@@ -311,6 +291,88 @@
             {
                 throw;
             }
+        }
+        #endregion
+        #region Save helper method
+        /// <summary>
+        /// 저장 대상을 목록으로 변환한다.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private List<AutoMailExportOptionsGroup> ToGroupList(object obj)
+        {
+            List<AutoMailExportOptionsGroup> result = new List<AutoMailExportOptionsGroup>();
+            IList<AutoMailExportOptionsGroup> groups = obj as IList<AutoMailExportOptionsGroup>;
+
+            if (groups == null)
+            {
+                // The cast throws InvalidCastException for anything that is neither a group nor a
+                // list of groups.
+                result.Add((AutoMailExportOptionsGroup)obj);
+                return result;
+            }
+
+            foreach (AutoMailExportOptionsGroup valueobject in groups)
+            {
+                // An object listed twice is kept once. Otherwise a new group would be inserted
+                // twice, because its RowState is not reset until all commands have run.
+                if (!result.Exists(added => ReferenceEquals(added, valueobject)))
+                {
+                    result.Add(valueobject);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// RowState에 맞는 저장 Command Parameter를 추가한다.
+        /// </summary>
+        /// <param name="valueobject"></param>
+        /// <param name="paramList"></param>
+        private void AddSaveCommand(AutoMailExportOptionsGroup valueobject, List<CommandParameter> paramList)
+        {
+            // Inserted builds an insert command and Modified builds an update. For a state with no
+            // case here, no command is added.
+            switch (valueobject.RowState)
+            {
+                case E_RowState.Inserted:
+                    {
+                        paramList.Add(Param_Insert(valueobject));
+                        break;
+                    }
+                case E_RowState.Modified:
+                    {
+                        paramList.Add(Param_Update(valueobject));
+                        break;
+                    }
+                case E_RowState.Deleted:
+                    {
+                        // 미구현
+                        paramList.Add(Param_Update(valueobject));
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 저장 결과를 객체에 반영한다.
+        /// </summary>
+        /// <param name="valueobject"></param>
+        /// <param name="paramList"></param>
+        private void ApplySaveResult(AutoMailExportOptionsGroup valueobject, List<CommandParameter> paramList)
+        {
+            // RowState still holds its pre-save value here, so the reset to Unchanged must come
+            // after this check or inserted objects would not receive their generated code.
+            if (valueobject.RowState == E_RowState.Inserted)
+            {
+                // Finds this group's insert command by the CmdParamID that Param_Insert set and
+                // replaces the code that was sent in with the value the procedure returned.
+                valueobject.OptionsGroup_Code = GetParameterValue(paramList, valueobject.CmdParamID, "@OptionsGroup_Code");
+            }
+
+            // A second save without edits then adds no command for this group.
+            valueobject.RowState = E_RowState.Unchanged;
         }
         #endregion
     }
